Saved results can only be cleared for every difficulty at once, whether that is one player's statistics or the high scores of all local players. Someone who wants a fresh start on one difficulty loses the records of all the others, plus unlocked cities and achievements. Allow clearing saved results for a single chosen difficulty in both cases, leaving everything else stored, with today's full clears unchanged.

The saved data is already split by difficulty, but the operations that clear it are not. High scores sit under a key made of the player name, `_PlayerHighscore` and an index, and the reset runs that index from 0 to 5 for every player. `DeleteStats` does the same with ten kinds of statistic, then goes on to remove the unlocked cities and the achievements. Nothing lets a caller pick one index, so the storage layout supports a narrower clear that the class never offers.

I add an overload taking a `GameDifficulty` to each of the two operations. An optional nullable parameter is the other obvious route, but it changes the signature of the existing methods, which breaks any place that hands one over as a delegate, and it puts a skip test inside each loop plus an early exit before the cities. For `DeleteStats` the ten guarded deletes move into the new overload and the full version calls it once per index, so the list of those deletes exists in one place only. The high score reset is a single write, so I leave its loop alone and give the overload its own short one.

The detail most likely to go wrong is the key. The loops append an int, while appending the enum value directly would produce its name and address a key that nothing else uses. Both overloads therefore cast to int first. Take a player "Ann" with values saved under "Ann_highscore2" and "Ann_highscore3". Today `DeleteStats` removes both, and her cities and achievements too. With the overload and `(GameDifficulty)3`, "Ann_highscore3" goes, as do the other nine statistics ending in 3, while "Ann_highscore2", the cities and the achievements stay. The high score overload with the same argument writes 0 to "Ann_highscore3" for her and the matching key for each other player, and leaves index 2 alone.

Cities and achievements have no index in their keys, so they cannot be assigned to one difficulty, and keeping them is the only sensible reading of a partial clear. The overloads also touch saved data only, exactly like the full versions. Statistics already held in memory for the current player are probably written back by the next save, so a caller that clears a difficulty for that player should reload the statistics afterwards. The options panel already calls `DeleteStats` with the current player, and that call still resolves to the one-argument method and removes the same keys.

A test should save distinct values at two indices, clear one, and check that the other index, the cities and the achievements are still there. It should also check that the one-argument `DeleteStats` leaves none of the indexed keys behind, and that the high score overload overwrites with 0 rather than deleting. Clearing a difficulty that was never saved is worth a case as well: every delete is guarded by `ES2.Exists`, so it should simply do nothing.

@@ -218,6 +218,17 @@
 				for (int i = 0; i < 6; i++) {
 					ES2.Save(0, plName + _PlayerHighscore + i, _SaveSettings);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resets all local players high scores for the given difficulty only.
+		/// </summary>
+		public static void ResetAllLocalPlayersHighScores(GameDifficulty difficulty)
+		{
+			// Cast to int because the keys end with the difficulty index, not with its name.
+			foreach (PlayerData player in PlayersSystem.Players) {
+				ES2.Save(0, player.name + _PlayerHighscore + (int)difficulty, _SaveSettings);
 			}
 		}
 
@@ -696,16 +707,7 @@
 			// Deletes the same key set that SaveStats writes, using the bare name plus suffix plus
 			// difficulty index.
 			for (int i = 0; i < 6; i++) {
-				if (ES2.Exists(plName + _PlayerHighscore + i)) ES2.Delete(plName + _PlayerHighscore + i);
-				if (ES2.Exists(plName + _PlayerMaxDistanceFlown + i)) ES2.Delete(plName + _PlayerMaxDistanceFlown + i);
-				if (ES2.Exists(plName + _PlayerMaxSpeedfreaks + i)) ES2.Delete(plName + _PlayerMaxSpeedfreaks + i);
-				if (ES2.Exists(plName + _PlayerMaxTimeFlown + i)) ES2.Delete(plName + _PlayerMaxTimeFlown + i);
-				if (ES2.Exists(plName + _PlayerMaxSpeedMultiplier + i)) ES2.Delete(plName + _PlayerMaxSpeedMultiplier + i);
-				if (ES2.Exists(plName + _PlayerTotRuns + i)) ES2.Delete(plName + _PlayerTotRuns + i);
-				if (ES2.Exists(plName + _PlayerTotScore + i)) ES2.Delete(plName + _PlayerTotScore + i);
-				if (ES2.Exists(plName + _PlayerTotDistanceFlown + i)) ES2.Delete(plName + _PlayerTotDistanceFlown + i);
-				if (ES2.Exists(plName + _PlayerTotSpeedfreaks + i)) ES2.Delete(plName + _PlayerTotSpeedfreaks + i);
-				if (ES2.Exists(plName + _PlayerTotTimeFlown + i)) ES2.Delete(plName + _PlayerTotTimeFlown + i);
+				DeleteStats(player, (GameDifficulty)i);
 			}
 			// City and achievement keys have no difficulty index, so they are removed once, after
 			// the loop.
@@ -714,6 +716,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the saved statistics of the given player for the given difficulty only,
+		/// leaving unlocked cities and achievements untouched.
+		/// </summary>
+		public static void DeleteStats(PlayerData player, GameDifficulty difficulty)
+		{
+			string plName = player.name;
+			int i = (int)difficulty;
+			if (ES2.Exists(plName + _PlayerHighscore + i)) ES2.Delete(plName + _PlayerHighscore + i);
+			if (ES2.Exists(plName + _PlayerMaxDistanceFlown + i)) ES2.Delete(plName + _PlayerMaxDistanceFlown + i);
+			if (ES2.Exists(plName + _PlayerMaxSpeedfreaks + i)) ES2.Delete(plName + _PlayerMaxSpeedfreaks + i);
+			if (ES2.Exists(plName + _PlayerMaxTimeFlown + i)) ES2.Delete(plName + _PlayerMaxTimeFlown + i);
+			if (ES2.Exists(plName + _PlayerMaxSpeedMultiplier + i)) ES2.Delete(plName + _PlayerMaxSpeedMultiplier + i);
+			if (ES2.Exists(plName + _PlayerTotRuns + i)) ES2.Delete(plName + _PlayerTotRuns + i);
+			if (ES2.Exists(plName + _PlayerTotScore + i)) ES2.Delete(plName + _PlayerTotScore + i);
+			if (ES2.Exists(plName + _PlayerTotDistanceFlown + i)) ES2.Delete(plName + _PlayerTotDistanceFlown + i);
+			if (ES2.Exists(plName + _PlayerTotSpeedfreaks + i)) ES2.Delete(plName + _PlayerTotSpeedfreaks + i);
+			if (ES2.Exists(plName + _PlayerTotTimeFlown + i)) ES2.Delete(plName + _PlayerTotTimeFlown + i);
+		}
+
+		/// <summary>
 		/// Deletes the unlocked cities for the given player.
 		/// </summary>
 		public static void DeleteUnlockedCities(PlayerData player)
